Emptying a voltage slot only gives the article back and hides the battery or bolt indicator. Everything else the fill set up stays in place. The object spawned from create_obj is left in the scene. Objects switched on through enable_objects stay on, and objects switched off through disable_objects stay off. Each new fill spawns another copy.

After one fill and one removal, the scene keeps showing a filled slot's props. Repeated fill and empty cycles pile up clones.

Removing the article should undo what the fill did to those objects, so an empty slot looks empty again.

When receive_hit accepts an article, it does four visible things. It switches on one of the indicators. It instantiates create_obj at the slot's position and keeps the result in obj_clone. It activates every entry of enable_objects and deactivates every entry of disable_objects. OnMouseDown is the only way the slot is emptied. It re-activates cont_obj, turns off the indicator that isBattery names, clears cont_obj and fires on_changes. It never touches obj_clone or either array. The clone is stored in a field and, once positioned, never read again, which suggests it was kept so that it could be removed later.

The result is that the slot's side effects only ever go one way. Take a slot with create_obj set and a lamp in enable_objects. Fill it, click it, and fill it again. Today this leaves two clones sitting at transform.position, and obj_clone refers only to the second. The lamp stays on the whole time, even while the slot is empty. With the fix, the click destroys the first clone and switches the lamp off. The second fill then spawns a single new clone and switches the lamp on again. After any number of cycles there is at most one clone.

I want the reversal in one private method on the slot, called from OnMouseDown. That method destroys obj_clone if there is one, sets obj_clone to null, deactivates enable_objects and reactivates disable_objects. It mirrors the fill logic, with the same per-entry null checks. I call it right after the indicator is hidden and before cont_obj is cleared. That way the header's promise still holds: on_changes fires after the slot is fully empty, and listeners re-checking the slots see the props already restored. on_press still fires first, as it does now.

One alternative is to record each object's activeSelf at fill time and restore exactly that. This is more faithful if a designer points enable_objects at something that was already active. It also means a parallel bool array that can fall out of step with the inspector arrays. The slot's own wording treats these lists as things that the filled state turns on and off, so a plain reversal matches the intent. I keep it simple.

I also want to leave the destroy_self, disable_self and delete_arcticle paths alone. A destroyed or disabled slot never receives OnMouseDown, so nothing new runs there. With delete_arcticle, cont_obj refers to a destroyed object. Unity's null comparison treats that as null, so the guard in OnMouseDown probably skips the whole block as it does today. That is a separate matter from this one.

The arrays are used in receive_hit through .Length with no null check. The new method makes the same assumption, so it adds no new failure mode for slots built in the inspector or in tests. Destroy on the clone is deferred to the end of the frame like the existing Destroy(context), so nothing else in OnMouseDown is affected. The controllers that read voltage on slots, such as the compensator and stash checks, are unaffected, because voltage and cont_obj behave exactly as before.

It is possible that some on_changes listener itself switches one of the enable_objects on or off. Because the undo runs before on_changes, such a listener still has the last word. That seems the right order.

A test should fill a socket that has create_obj, one enable object and one disable object, and then trigger the removal. It should assert that the enable object is inactive, the disable object is active, and obj_clone is gone. A second fill and removal cycle should leave no extra clone behind. Existing assertions on cont_obj, the indicator state, the readout text and on_changes counts should pass unchanged. I also update the header comment and the note by the clone creation, so both describe the reversal.

@@ -3,8 +3,9 @@
  * takes over the article's voltage, hides the article and shows a battery or bolt indicator.
  * Clicking the filled slot gives the article back and empties the slot. While the slot is filled,
  * cont_obj points at the held article, and set_voltage writes the slot's voltage into that
- * article. on_changes fires after every fill and every removal, so outside controllers can
- * re-check the slots.
+ * article. Emptying the slot also removes the object spawned from create_obj, switches
+ * enable_objects off and disable_objects back on. on_changes fires after every fill and every
+ * removal, so outside controllers can re-check the slots.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -119,12 +120,43 @@
                 bolt_hole.SetActive(false);
             }
 
+            // Reverses the clone and object switching done when the article went in.
+            undo_article();
+
             // The slot is cleared before on_changes fires, so listeners see it as empty.
             cont_obj = null;
 
             if (on_changes != null)
             {
                 on_changes.Invoke();
+            }
+        }
+    }
+
+    // Reverses what receive_hit did through create_obj, enable_objects and disable_objects, so a
+    // slot that is emptied and filled again does not pile up clones or leave switched objects
+    // behind.
+    private void undo_article()
+    {
+        if (obj_clone != null)
+        {
+            Destroy(obj_clone);
+            obj_clone = null;
+        }
+
+        for (int i = 0; i < enable_objects.Length; i++)
+        {
+            if (enable_objects[i] != null)
+            {
+                enable_objects[i].gameObject.SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < disable_objects.Length; i++)
+        {
+            if (disable_objects[i] != null)
+            {
+                disable_objects[i].gameObject.SetActive(true);
             }
         }
     }
@@ -164,6 +196,7 @@
                 cont_obj = context;
 
                 //статья 1
+                // The clone is kept in obj_clone so emptying the slot can remove it again.
                 if (create_obj != null)
                 {
                     obj_clone = Instantiate(create_obj);
